A discovered stream whose source announces no friendly name produces a stream item with a blank name, so users cannot tell several such streams apart. Give unnamed streams a readable name based on their address, and keep announced names exactly as they are.

For an identity module that is not a NetReceiver and has a non-null Uri, NewStreamItem copies s.FriendlyName straight into DiscoveredStreamInformation. Nothing checks whether that name holds any text, so a null, empty or whitespace name goes to Sv2DecStreamItemViewModel as it stands. The Uri beside it is known to be present and is the one thing that identifies the stream, yet it plays no part in the name. Two unnamed sources therefore probably look the same wherever only the name is displayed.

I choose the name at the point where the information object is built, because both values are at hand there and the Uri check has already passed. Filling the gap in the view model would also be possible, but it would then have to know why a name is blank. I don't use the whole address as the label: a query string or user information makes it long and adds nothing a person needs to recognise the stream. Scheme, server and path are enough. The Uri property itself is still handed over untouched, so only the name differs.

With FriendlyName "" and Uri rtsp://10.0.0.5:8554/cam1?mode=low, the present lines give the name "", while the new ones give "rtsp://10.0.0.5:8554/cam1". With FriendlyName "Studio A" and the same Uri, both give "Studio A". A name with surrounding spaces but real text also passes through unchanged, since I only test for blankness and do not trim. If the address text does not parse as an absolute Uri, the text itself becomes the name.

Callers will notice that blank names no longer arrive for these streams, so any code that treats a blank FriendlyName as a marker still has to be checked. Two addresses that differ only in their query will share a label, which I accept for the sake of readability. A test should pin down the announced name, the null, empty and whitespace cases, the dropped query, and the unchanged Uri. The descriptive comments also need to mention the fallback.

@@ -2,7 +2,8 @@
  * Builds a decoder stream-item view model from a module, choosing by its runtime type. Modules
  * that are not an IStreamIdentity yield null. A NetReceiver of one of four known settings types is
  * wrapped, via its settings, in a net-receiver item. Any other identity module with a Uri becomes
- * a discovered-stream item carrying its friendly name and Uri.
+ * a discovered-stream item carrying its Uri and its friendly name, or a name taken from the Uri
+ * when the friendly name is blank.
  */
 using QUALETRO.Types;
 using QUALETRO.Types.Decoder;
@@ -61,8 +62,8 @@
                     if(s.Uri != null)
                     {
 
-                        var info = new DiscoveredStreamInformation() { FriendlyName = s.FriendlyName, Uri = s.Uri };
-                        // Only the discovered name and Uri are supplied; the first argument is
+                        var info = new DiscoveredStreamInformation() { FriendlyName = GetDisplayName(s), Uri = s.Uri };
+                        // Only the display name and Uri are supplied; the first argument is
                         // null.
                         streamItem = new Sv2DecStreamItemViewModel(null, info);
                     }
@@ -70,5 +71,21 @@
             }
             return streamItem;
         }
+
+        // Expects a stream whose Uri is not null.
+        private static string GetDisplayName(IStreamIdentity stream)
+        {
+            if (!string.IsNullOrWhiteSpace(stream.FriendlyName))
+            {
+                return stream.FriendlyName;
+            }
+
+            var text = stream.Uri.ToString();
+            Uri address;
+            // User information and query are left out to keep the name short.
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                ? address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped)
+                : text;
+        }
     }
 }
